A variable rename fails outright when more than one variable carries the renamed id. A local rename throws as soon as a remote network variable shares that id, although the remote rename already ignores local variables. Two remote variables with one id break the remote rename too. The panel and the diagram then keep the old name. A rename should reach every variable it concerns. A local rename should leave remote variables alone unless no local one has the id. The views should still redraw once, and a rename that matches one variable or none should behave as today.

Both Handle methods look the variable up with SingleOrDefault on UniqueId and hand the result to Rename. That call has three outcomes: one match is returned, no match gives null and Rename returns at once, and two or more matches raise InvalidOperationException. The comment in the local handler says so openly. The exception comes before Rename is entered, so neither the panel nor the diagram is touched and the user keeps looking at the old name.

The two handlers also disagree about what a shared id means. The remote one filters with OfType<RemoteNetworkVariableInfo>() first, and its comment says a remote event must never rename a local variable that shares the id. So the code already reckons with a local and a remote variable having the same id. The local handler has no counterpart to that filter: it searches everything GetVariables() returns, and the very situation the remote side is careful about makes it throw.

Take a local variable with id G1 that has just become "PumpA", and a remote network variable that also has id G1 and is called "Level". Today a VariableNameChangedEvent for G1 finds two matches and throws. With the new lines matches holds both, localMatches holds only "PumpA", and Rename receives that one variable: one panel update, its elements titled "PumpA", one refresh, and "Level" left alone. Now take two remote variables with id G2, both currently named "Temp2". A RemoteVariableNameChangedEvent for G2 throws today; afterwards both get their panel update, the elements of both are titled "Temp2", and the views refresh once.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. I reject it because it makes the result depend on the order in which the manager lists its variables. In the G1 case a local rename could pick "Level", rewrite texts that were already right and leave "PumpA" stale, with no exception to hint at it. Handing all the matches to Rename avoids that guess, and it is safe because each title is taken from the NameVariable of the variable being processed and not from the event. A variable that was matched but not renamed simply gets its own current name again.

For the local event I could pass on every match, remote ones included, but I prefer to mirror the rule the remote handler states. A strict filter that drops remote variables altogether goes too far, though. At present a VariableNameChangedEvent whose id belongs only to a remote variable does rename it, and some publisher may rely on that. So the local handler uses the local matches when there are any and otherwise falls back to the full list, which keeps that case working.

Rename then has to take a collection. I use IReadOnlyCollection<BaseVariableInfo>, because it offers Count for the early return and is covariant, so a list of RemoteNetworkVariableInfo goes in without a cast. The lists are built with ToList() before anything is updated, so the panel service runs against a fixed set of matches rather than a query still in progress. An empty list takes over the role of null: no panel update, no titles, no refresh.

The order of effects should stay recognisable. All panel updates come first, then the titles, then a single SmartRefreshAllViews(). Calling the old single-variable Rename in a loop would be shorter, but it would redraw once per match and mix panel and diagram work. Moving the title loop into its own method keeps Rename readable as those three steps. With exactly one match the sequence of calls is the same as now.

One corner remains. If a single element is bound to two matched variables with different names, the loop sets its title twice and the later one in the list wins. That needs two variables with one id on the same element, which is probably very rare, and the present code gives no rule for it either since it throws first. I leave it alone. I also do not try to detect or repair duplicate ids here; a handler that reacts to renames is the wrong place to enforce uniqueness.

Tests should pin down the G1 case, checking that the panel service is called for the local variable only and that nothing throws. Another should cover two remote variables with one id, expecting two panel calls. A local event that matches only a remote variable must still update it, and an unknown id must cause no panel call. Where the document can be observed, a count of refreshes should show one for several matches and none for no match. The header comment speaks of a single variable, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Each Handle finds the renamed variable by its id in the variable manager and passes it to
- * Rename. Rename updates the variables panel first, then retitles the matching elements on the
- * diagram, and refreshes the views once at the end. If the id matches no variable, nothing is
- * changed.
+ * Each Handle finds the variables with the renamed id in the variable manager and passes them to
+ * Rename. Rename updates the variables panel for all of them first, then retitles the matching
+ * elements on the diagram, and refreshes the views once at the end. If the id matches no
+ * variable, nothing is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +37,59 @@
 
         public void Handle(VariableNameChangedEvent @event)
         {
-            // SingleOrDefault returns null when no variable has the id, and Rename then returns at
-            // once; two variables with the same id would make it throw.
-            Rename(_variableManager.GetVariables().SingleOrDefault(vi => vi.UniqueId == @event.VariableInfoGuid));
+            var matches = _variableManager.GetVariables()
+                .Where(vi => vi.UniqueId == @event.VariableInfoGuid)
+                .ToList();
+
+            // A remote network variable that shares the id with a local one is left alone. Remote
+            // variables are taken only when no local variable has the id.
+            var localMatches = matches
+                .Where(vi => !(vi is RemoteNetworkVariableInfo))
+                .ToList();
+
+            Rename(localMatches.Count > 0 ? localMatches : matches);
         }
 
         public void Handle(RemoteVariableNameChangedEvent @event)
         {
             // Only remote network variables are searched here, so a remote event never renames a
-            // local variable that shares the id.
-            Rename(_variableManager.GetVariables().OfType<RemoteNetworkVariableInfo>().SingleOrDefault(vi => vi.UniqueId == @event.VariableUniqueId));
+            // local variable that shares the id. Every remote variable with the id is updated.
+            var matches = _variableManager.GetVariables()
+                .OfType<RemoteNetworkVariableInfo>()
+                .Where(vi => vi.UniqueId == @event.VariableUniqueId)
+                .ToList();
+
+            Rename(matches);
         }
 
-        private void Rename(BaseVariableInfo variableInfo)
+        private void Rename(IReadOnlyCollection<BaseVariableInfo> variableInfos)
         {
-            if (variableInfo == null)
+            if (variableInfos.Count == 0)
             {
                 return;
             }
-            _updateVariablePanelNode.UpdateNodeTextByVariable(variableInfo);
 
+            foreach (var variableInfo in variableInfos)
+            {
+                _updateVariablePanelNode.UpdateNodeTextByVariable(variableInfo);
+            }
+
+            foreach (var variableInfo in variableInfos)
+            {
+                RetitleElements(variableInfo);
+            }
+
+            _projectDocument.SmartRefreshAllViews();
+        }
+
+        private void RetitleElements(BaseVariableInfo variableInfo)
+        {
             foreach (var element in GetElementsByVariableInfo(variableInfo))
             {
                 // The title takes the name the variable holds now, as read from the variable
                 // object, not a value carried by the event.
                 element.Title = variableInfo.NameVariable;
             }
-
-            _projectDocument.SmartRefreshAllViews();
         }
 
         private IEnumerable<Element> GetElementsByVariableInfo(BaseVariableInfo variableInfo)
